The first-login popup can leave a half-made choice behind. On a market type other than 0, 1 or 2, the store button stores an account ID without a login type, or in the editor stores nothing at all, and logs in anyway. A store account with a blank ID is also stored and used. Since the popup only appears while no login type is stored, a bad answer may never be asked about again. A choice should be kept only when both type and ID are present. Otherwise the prefs stay untouched and the popup stays open. Complete choices must work as they do now.

The popup has one job: to turn a tap into a login type and a login ID, put both in PrefsMgr, close and log in. The class summary says that a refused sign-in leaves the popup open and the prefs as they were. That promise holds only for a sign-in that is plainly refused. An answer that arrives incomplete is treated as a good one, and the two values are written separately with nothing checking that they belong together.

The clearest case is the store button. The login type comes from a switch on GetMarketType with cases 0 and 1 for "GPGS" and case 2 for "GameCenter", and no default. After a successful device sign-in, the ID is written below that switch whichever case matched, and LoginOK follows. With any other market type no case matches, so the ID is stored, the type is not, and the login goes ahead regardless.

The editor branch has the same hole in a slightly different shape. There the ID is set inside the switch too, so an unmatched market type stores neither value, yet LoginOK still runs after it. The popup closes and NetworkMgr is asked to log in with whatever the prefs already hold. TitleUIMgr calls Show on this popup, and the summary says it does so while no login type is stored, so at that moment there is no type for the login to use.

The second gap is a blank ID. The Facebook editor branch refuses an empty _FacebookID, but the store branches make no such check on _GoogleID, _GameCenterID or Social.localUser.id. Here the damage lasts longer than in the first case. The type is stored, so the condition for showing the popup no longer holds, and the player is probably not asked again on the next start even though the stored account identifies nobody.

Take market type 3 on a device, with a successful sign-in whose ID is "G123". Today the type stays unset, the ID becomes "G123", the popup closes and the login starts. With the new behaviour the store button plays its sound and returns, because there is no login type for that market. Neither pref is written, and the guest and Facebook buttons are still there to be used.

Now take market type 0 in the editor with _GoogleID left blank. Today "GPGS" is stored beside an empty ID and the login runs. Under the new rule the pair is incomplete, so nothing is stored and the popup stays. With _GoogleID set to "tester" both versions store "GPGS" and "tester", close the popup and log in, in that order. Market type 2 keeps giving "GameCenter" with _GameCenterID.

The cause is that the decision to accept is spread over five places, each writing the prefs for itself. I could add a default case to both switches and a blank check in each branch, but that would repeat one rule several times and leave the next account type free to forget it. I prefer a single method, Choose, which takes the type and the ID together, returns if either is null or empty, and otherwise stores both and calls LoginOK. Every button then ends in the same place.

The market type mapping also deserves one home. The same cases are written out for the editor and for the device answer, so I move them into GetStoreLoginType, which returns null when the market has no store account. The editor branch then only has to pick the matching test ID, and a comparison with "GameCenter" is enough, because by that point the type can only be one of the two names.

Choose alone would catch the unknown market, but only after the player has gone through a sign-in whose answer is then thrown away. So Click_GPGS asks for the type first and returns before the waiting popup is shown. I keep the sound ahead of that check, so the tap is still heard. The check also covers the editor branch, which means both environments treat an unsupported market alike.

Passing the values as arguments has a small extra merit. In the Facebook answer, the type is currently stored before AccessToken.CurrentAccessToken.UserId is read, so a failure in reading the ID would leave the type behind on its own. As an argument, the ID is read before Choose runs at all, and any failure there happens with both prefs untouched. FB.IsLoggedIn remains the condition for accepting that answer, since what counts as signed in is a separate question.

I considered clearing the prefs when an answer is incomplete and decided against it. The summary promises that they stay as they were, and writing blanks would itself be a change to stored data. Showing a message is tempting too, but it would need a text from the language table, and I have no entry I know to be right for it. Leaving the popup open already gives the player a way forward, which is the essential part.

The stored strings must not move: "UUID", "GPGS", "GameCenter" and "Facebook" stay exactly as they are, because saved prefs and probably the server depend on them. The public click methods keep their names and signatures, which matters because AccountTests taps Click_Facebook by name. With a Facebook test ID set, that tap stores the same pair and logs in; with an empty one it still does nothing beyond the sound. The class summary and the Click_GPGS comment need wording for the new refusals.

A test should pin the pair as a unit. For market types 0, 1 and 2 with an ID set, it should find the expected type and ID stored, the popup closed and one login requested. For market type 3, and separately for a blank _GoogleID, it should start from known prefs and find them unchanged, the popup still open and no login requested. Following the refusal with a guest choice would show that the popup remains usable, which is the outcome the player cares about.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The first login's choice, shown by TitleUIMgr while no login type is stored: a guest, Google Play
 /// (Game Center on market type 2) or Facebook account. A choice stores the login type and ID in
-/// PrefsMgr, closes the popup and logs in; a refused sign-in leaves the popup open and the prefs as
-/// they were. Like TermMgr, it has no Click_Close: the title waits for an answer.
+/// PrefsMgr together, closes the popup and logs in. A refused sign-in, an account with a blank ID or
+/// a market type without a store account leaves the popup open and the prefs as they were.
+/// Like TermMgr, it has no Click_Close: the title waits for an answer.
 /// </summary>
 public class LoginMgr : NormalPopup<LoginMgr>
 {
@@ -29,17 +30,22 @@
 	{
 		SingleTon<SystemMgr>.Instance._FX[0].Play();
 
-		SingleTon<PrefsMgr>.Instance.SetLoginType("UUID");
-		SingleTon<PrefsMgr>.Instance.SetLoginID(SystemInfo.deviceUniqueIdentifier);
-		LoginOK();
+		Choose("UUID", SystemInfo.deviceUniqueIdentifier);
 	}
 
 	/// <summary>
 	/// As OptionMgr.Click_GPGS: in the editor the test IDs held by SystemMgr stand for the account.
+	/// Nothing is signed in or stored on a market type without a store account, nor in the editor
+	/// while the test ID is blank.
 	/// </summary>
 	public void Click_GPGS()
 	{
 		SingleTon<SystemMgr>.Instance._FX[0].Play();
+
+		string _Type = GetStoreLoginType();
+		if (_Type == null)
+			return;
+
 		if (Application.isEditor == false)
 		{
 			SingleTon<WaitingMgr>.Instance.Show();
@@ -47,20 +53,10 @@
 		}
 		else
 		{
-			switch (SingleTon<ConfigMgr>.Instance.GetMarketType())
-			{
-			case 0:
-			case 1:
-				SingleTon<PrefsMgr>.Instance.SetLoginType("GPGS");
-				SingleTon<PrefsMgr>.Instance.SetLoginID(SingleTon<SystemMgr>.Instance._GoogleID);
-				break;
-			case 2:
-				SingleTon<PrefsMgr>.Instance.SetLoginType("GameCenter");
-				SingleTon<PrefsMgr>.Instance.SetLoginID(SingleTon<SystemMgr>.Instance._GameCenterID);
-				break;
-			}
-
-			LoginOK();
+			if (_Type == "GameCenter")
+				Choose(_Type, SingleTon<SystemMgr>.Instance._GameCenterID);
+			else
+				Choose(_Type, SingleTon<SystemMgr>.Instance._GoogleID);
 		}
 	}
 
@@ -69,19 +65,7 @@
 		SingleTon<WaitingMgr>.Instance.Close();
 		if (_Result)
 		{
-			switch (SingleTon<ConfigMgr>.Instance.GetMarketType())
-			{
-			case 0:
-			case 1:
-				SingleTon<PrefsMgr>.Instance.SetLoginType("GPGS");
-				break;
-			case 2:
-				SingleTon<PrefsMgr>.Instance.SetLoginType("GameCenter");
-				break;
-			}
-
-			SingleTon<PrefsMgr>.Instance.SetLoginID(Social.localUser.id);
-			LoginOK();
+			Choose(GetStoreLoginType(), Social.localUser.id);
 		}
 	}
 
@@ -102,12 +86,7 @@
 		}
 		else
 		{
-			if (SingleTon<SystemMgr>.Instance._FacebookID != string.Empty)
-			{
-				SingleTon<PrefsMgr>.Instance.SetLoginType("Facebook");
-				SingleTon<PrefsMgr>.Instance.SetLoginID(SingleTon<SystemMgr>.Instance._FacebookID);
-				LoginOK();
-			}
+			Choose("Facebook", SingleTon<SystemMgr>.Instance._FacebookID);
 		}
 	}
 
@@ -116,10 +95,39 @@
 		SingleTon<WaitingMgr>.Instance.Close();
 		if (FB.IsLoggedIn)
 		{
-			SingleTon<PrefsMgr>.Instance.SetLoginType("Facebook");
-			SingleTon<PrefsMgr>.Instance.SetLoginID(AccessToken.CurrentAccessToken.UserId);
-			LoginOK();
+			Choose("Facebook", AccessToken.CurrentAccessToken.UserId);
 		}
+	}
+
+	/// <summary>
+	/// The login type of the store account, or null on a market type that has none.
+	/// </summary>
+	string GetStoreLoginType()
+	{
+		switch (SingleTon<ConfigMgr>.Instance.GetMarketType())
+		{
+		case 0:
+		case 1:
+			return "GPGS";
+		case 2:
+			return "GameCenter";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Every choice ends here. The type and the ID are one answer: if either is missing, nothing is
+	/// stored and the popup stays open for another choice.
+	/// </summary>
+	void Choose(string _Type, string _ID)
+	{
+		if (string.IsNullOrEmpty(_Type) || string.IsNullOrEmpty(_ID))
+			return;
+
+		SingleTon<PrefsMgr>.Instance.SetLoginType(_Type);
+		SingleTon<PrefsMgr>.Instance.SetLoginID(_ID);
+		LoginOK();
 	}
 
 	void LoginOK()
